Formulas can compare values, and each comparison gives 1 or 0, but two conditions cannot be joined in readable form. Something like `SBC > 100 AND DIAS < 30` is rejected as malformed, so authors must multiply comparisons or nest IF calls, which is easy to get wrong in payroll rules. Please support `AND` and `OR` between conditions, in any letter case, giving 1 or 0. Any nonzero value counts as true, AND binds tighter than OR, both bind looser than comparisons, and the right side is not evaluated once the left settles the answer. Existing formulas must keep their results, including those using AND or OR as a variable or function name.

The evaluator already has half of a condition language. Comparisons yield 1 or 0 and IF is among the functions, but nothing joins two comparisons. The comparison level reads a sum and then loops only while the current token is a CMP. A word such as AND is tagged FUNC like any other word, so it ends that loop, and no level above takes it up. The formula is then malformed, which by the file's own description raises FormulaException, and TryEval turns that into false.

Take `SBC > 100 AND DIAS < 30` with SBC at 500 and DIAS at 15. Under the present lines the comparison level builds SBC > 100, stops at AND, and the rest of the text is left unread, so the formula is refused. With the connectors in place, the left side gives 1, the right side gives 1, and the result is 1. With DIAS at 40 it is 0. I know that the payroll engine reports a false from TryEval as a formula that cannot be evaluated, so today an author who writes this gets a missing-value notice instead of an answer.

I could offer AND and OR as functions, in the manner of MIN or IF. That has a cost: names that are not built in are offered to the context, and a context may already supply a function with one of those names. Taking the name over would change its result. The infix position has no such conflict, because a word directly after a complete expression has no valid meaning today. It also reads the way people state these rules.

That position is what keeps existing names working. The connector is looked for only after an operand has been parsed, so a word at the start of an operand still reaches Atom, which decides between a call and a variable by the parenthesis. `OR(1, 0)` remains a call to whatever function has that name, and `AND + 1` still reads a variable. For the same reason I leave out a NOT prefix: it would sit exactly where names sit. Comparing a parenthesised condition with 0 already negates it.

For precedence I put two levels above the comparison one. Expr keeps its name and becomes the OR level, so whatever already calls it for a whole expression accepts the connectors without being touched; I expect that to cover parentheses and function arguments, which a test should confirm. Below it comes the AND level, and then the existing comparison loop under its own name. `1 OR 0 AND 0` therefore groups as 1 OR (0 AND 0) and gives 1, whereas a single left-to-right level would give 0. The chained `1 < 2 < 3` still gives 1, since that loop is unchanged.

Evaluation deserves its own node instead of another case among the arithmetic ones, because the right side should run only when it matters. IF already behaves that way: `IF(1, 7, NOEXISTE(1))` evaluates to 7 even though that function does not exist. By the same logic `1 OR NOEXISTE(1)` should give 1 and `0 AND NOEXISTE(1)` should give 0, while `1 AND NOEXISTE(1)` still has to fail. The result is normalised, so `2 AND 3` is 1 and not 3, in line with what comparisons return.

Parsing is not lazy, only evaluation is. `1 OR` with nothing after it must remain a malformed formula even though its left side already settles the answer, and it does, because the right operand is parsed before any node is evaluated. Matching ignores letter case through the helper eq, so `and` works like `AND`. Since words are read whole, a variable called ANDEN or ORDEN is never mistaken for a connector.

Some comments have to move with the behaviour: the opening description of the levels, the public summary of the syntax, the remark that Atom decides about every word, and the claim that comparisons have the lowest precedence. Tests should pin down the truth table for both words, the precedence example, the two short-circuit cases, lower-case spelling, a connector inside parentheses and inside an IF condition, a dangling connector, and a context that supplies a variable or function named AND or OR.

@@ -1,8 +1,8 @@
 /*
  * Turns a formula string into a tree of nodes once, then evaluates that tree against a context
  * that supplies variable values and extra functions. The Parser constructor tokenizes the whole
- * string into a list that ends in an end token. Parse then descends through comparison, additive,
- * multiplicative, unary and atom levels, each one advancing a shared token position. Evaluation
+ * string into a list that ends in an end token. Parse then descends through OR, AND, comparison,
+ * additive, multiplicative, unary and atom levels, each advancing a shared token position. Evaluation
  * starts only after parsing has finished. Division by zero yields 0, and malformed input raises
  * FormulaException, which TryEval turns into false.
  */
@@ -16,7 +16,8 @@
 /// <summary>
 /// Evalúa fórmulas aritméticas de SUA/IMSS: +, -, *, /, paréntesis,
 /// funciones (IF, MIN, MAX, ABS, INT, ROUND, TRUNC, TRUNCATE, FRAC y las del contexto),
-/// comparaciones (=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=) con resultado 1/0, y variables por nombre.
+/// comparaciones (=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=) con resultado 1/0, condiciones unidas
+/// con AND y OR (también 1/0), y variables por nombre.
 /// </summary>
 public static class FormulaEvaluator
 {
@@ -76,6 +77,21 @@
                 case '/': return y == 0 ? 0 : x / y;
                 default: throw new FormulaException($"Operador desconocido: {op}");
             }
+        }
+    }
+    /// <summary>
+    /// Joins two conditions with AND or OR. Any nonzero operand counts as true, and the result is
+    /// always 1 or 0.
+    /// </summary>
+    private sealed class Logic : Node
+    {
+        public bool isAnd; public Node a = null!, b = null!;
+        public override decimal Eval(IFormulaContext c)
+        {
+            // A false left side settles AND and a true one settles OR, so b is not evaluated then.
+            var x = a.Eval(c) != 0;
+            if (x != isAnd) return x ? 1 : 0;
+            return b.Eval(c) != 0 ? 1 : 0;
         }
     }
     private sealed class Func : Node
@@ -154,8 +170,8 @@
                     // Palabra: función (si sigue "(") o variable.
                     int st = i;
                     while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_')) i++;
-                    // Every word is tagged FUNC, and Atom later decides between a call and a
-                    // variable by looking for "(".
+                    // Every word is tagged FUNC. After an operand, AND and OR are connectors;
+                    // elsewhere Atom decides between a call and a variable by looking for "(".
                     toks.Add(("FUNC", s.Substring(st, i - st))); i--;
                 }
                 else if (ch == '<' && i + 1 < s.Length && (s[i + 1] == '=' || s[i + 1] == '>'))
@@ -207,10 +223,38 @@
             return n;
         }
 
+        /// <summary>
+        /// Peeks for a connector word in any letter case, without consuming it.
+        /// </summary>
+        private bool AcceptWord(string v) => Token.type == "FUNC" && eq(Token.val, v);
+
         private Node Expr()
         {
+            // OR has the lowest precedence: "1 OR 0 AND 0" → 1 OR (0 AND 0) = 1.
+            Node n = Conjunction();
+            while (AcceptWord("OR"))
+            {
+                Next();
+                n = new Logic { isAnd = false, a = n, b = Conjunction() };
+            }
+            return n;
+        }
+
+        private Node Conjunction()
+        {
+            Node n = Comparison();
+            while (AcceptWord("AND"))
+            {
+                Next();
+                n = new Logic { isAnd = true, a = n, b = Comparison() };
+            }
+            return n;
+        }
+
+        private Node Comparison()
+        {
             Node n = Sum();
-            // Comparisons have the lowest precedence and chain left to right: "1 < 2 < 3" becomes
+            // Comparisons bind tighter than AND and chain left to right: "1 < 2 < 3" becomes
             // (1<2)=1, then 1<3 → 1.
             while (Token.type == "CMP")
             {
